The LEAP page lets the wizard continue with a blank user name or password. A user name of only spaces is trimmed to nothing and still accepted. The wizard then reaches Download with credentials that cannot work. Next should refuse to leave the page until both values are filled in, tell the user which one is missing, and put the cursor in that box.

Right now OnWizardNext copies the trimmed user name and the raw password into Globals.EAP_Username and Globals.EAP_Password. It then sets m_NextPage to "Download", records Name in Globals.LastPage and returns "Download". Its own comment says empty values pass through unchecked. LEAP authentication cannot succeed without both a user name and a password, so leaving either blank is an input mistake. The wizard should catch it here, while the user can still correct it, and not let it carry on to the download step.

Take a user name of three spaces and a password of "secret". Today Trim turns the name into "", Globals.EAP_Username becomes "", and the page returns "Download". With the check in place, Globals still gets the same two values. Then the empty user name triggers a warning, focus moves to usernameTextBox, and the method returns Name without touching m_NextPage or Globals.LastPage. A user name "bob" with an empty password works the same way, except the warning names the password and focus goes to passwordTextBox. A user name "bob" with password "secret" still returns "Download" exactly as before.

To stay on the page I return the page's own Name, because the template's OnWizardNext contract is a page name. The template probably treats its own name as no move, and that still has to be checked. I store the values in Globals before validating on purpose. LEAP_Enter reloads both boxes from Globals on every entry. If the template re-enters the page, the user sees what they typed rather than older values. Storing an empty name into Globals does no harm, because nothing moves past this page until it is filled. Because Globals.LastPage is only set on the success path, the Back bookkeeping in LEAP_Enter keeps seeing the page we originally came from, and m_LastPage stays intact.

I check only for emptiness. The password is not trimmed, so a password made of spaces is still accepted as typed, which matches the current handling of passwords. The message title reuses "Set Up LEAP", the page's own heading, and MessageBox comes from System.Windows.Forms, which the file already imports. The class header comment says Next always moves on to Download, which would no longer be true, so I reword it to describe the new behaviour.

A test should cover four cases on Next: a blank or whitespace-only user name, an empty password, both empty (the user name message wins and focus lands there), and both filled. For the first three it should check that the return value is the page's Name and Globals.LastPage is unchanged. For the filled case it should check the return value is "Download" and LastPage is "LEAP".

@@ -1,7 +1,8 @@
 /*
  * Collects the LEAP user name and password. Enter fills both boxes from Globals, and Next stores
- * them back (the user name trimmed) and always moves on to the Download page. It keeps the same LastPage
- * bookkeeping as the TCP/IP page to know where Back leads.
+ * them back (the user name trimmed) and moves on to the Download page only when neither is empty;
+ * otherwise it warns and stays on this page. It keeps the same LastPage bookkeeping as the TCP/IP
+ * page to know where Back leads.
  */
 using System;
 using System.ComponentModel;
@@ -164,9 +165,27 @@
 
 		protected override string OnWizardNext()
 		{
-			// Surrounding spaces are dropped from the user name, and empty values pass through unchecked.
+			// Surrounding spaces are dropped from the user name. The values are stored even when
+			// incomplete so a reload on Enter shows what was typed, but LEAP needs both a user name
+			// and a password, so an empty one keeps the wizard on this page.
 			Globals.EAP_Username = usernameTextBox.Text.Trim();
 			Globals.EAP_Password = passwordTextBox.Text;
+
+			if (Globals.EAP_Username.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the LEAP user name.", "Set Up LEAP",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				usernameTextBox.Focus();
+				return Name;
+			}
+
+			if (Globals.EAP_Password.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the LEAP password.", "Set Up LEAP",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				passwordTextBox.Focus();
+				return Name;
+			}
 
 			m_NextPage = "Download";
 			Globals.LastPage = Name;
